Footstep sounds lag behind what the player is doing. Once a footstep or swim stroke has played, nothing is reconsidered until its full wait has passed, so a player who climbs out of the water can walk in silence for several seconds, and setting off or landing is heard late. Holding run before starting to move also leaves the steps at walking pace. Footsteps should follow changes in movement, running, ground contact and water promptly, without letting quick key taps produce extra steps. Steady walking, running and swimming rhythms and the choice of surface sounds should stay as they are, and a paused game should stay silent.

The trouble sits in the shape of StepsLoop. Each pass computes timeRepeat, perhaps plays a clip, and then sleeps for that whole interval with WaitForSeconds. While it sleeps, nobody looks at isMoving, isUnderWater, the ground or the run flag, so every change of state waits for a deadline fixed under the old state.

On land that is a small flaw, because the base interval is 0.5 seconds. Under water it is a large one. The interval is multiplied by Random.Range(5, 12), which with integer bounds yields 5 to 11, so a stroke commits the loop to between 2.5 and 5.5 seconds at walking pace. If the player surfaces and walks up a beach during that time, the loop is still asleep on the swimming interval.

Take a stroke that draws 7. The wait is 0.5 times 7, or 3.5 seconds. If the player reaches sand one second after the stroke, the present loop stays silent for another 2.5 seconds of walking. What I want is for the land interval of 0.5 to apply as soon as the player is on land; one second has already passed since the last sound, so a sand step is due on the next frame.

The run flag has its own problem. InputOnRun stores isMoving && value > 0, so run pressed while standing still is recorded as false, and moving off afterwards does not correct it. With run held first, the interval stays at 0.5 instead of 0.5 / 1.5, roughly 0.33, until another run input arrives. Whether the movement code really runs the character in that case still has to be checked, but the held button is the honest thing for this class to record.

My approach is to turn the timing round. Instead of sleeping for an interval chosen in advance, the coroutine wakes every frame and adds the frame time to timeSinceLastStep. A step is due when that elapsed time reaches the interval for the current state. The interval is thus recomputed from the present flags every time, and no deadline from an earlier state can survive.

I considered stopping and restarting the coroutine from the setters whenever a flag changes. That deals with water and input, but ground contact is polled through playerGroundRelation and has no setter here, so landing would still be late. A restart also plays a step immediately, so tapping a movement key would rattle out footsteps. Shortening the wait to a fixed small slice would need the same elapsed counter anyway, so a frame-based loop is the simpler form of that idea.

The counter keeps growing while the player stands still, is blocked or is in the air. That gives the right feel for free: after half a second of standing, the first step sounds on setting off, and after a long jump the landing step sounds on touchdown. Tapping the key quickly cannot beat the cadence, since the counter goes back to zero only when a step is taken. With a step at time zero and a fresh key press at 0.2 seconds, the next walking step still arrives at about 0.5.

For the airborne case I must not treat an empty clip list as a step taken. At present the empty _defaultStepsSounds goes to PlayRandomStep, which returns, and the loop sleeps its interval regardless. In the new form an empty list leaves the counter alone, so the step remains due until there is a surface to sound on. The comment on that list has to say so, because it currently describes only the silent outcome.

Swimming needs a little extra state, because a random interval cannot be redrawn every frame; a low draw would soon win and the strokes would bunch up. I keep the drawn number in swimStrokeFactor and draw again only after a stroke has played. The range stays at Random.Range(5, 12), so the steady rhythm is the present one, including the division by 1.5 when running.

Going under water needs care too. Today, a walker who submerges hears a stroke at the next tick, at most half a second after the last step. If an old factor of 9 were still in force, the first stroke could come 4.5 seconds after the last step. So SetUnderWater puts the factor back to 1 on the change from dry to submerged, and the first stroke follows the ordinary cadence. PlayerDirectEnvironment passes its current state in and probably does so repeatedly, so the reset must react to the transition only and not to every true value. Bobbing at the surface can bring strokes sooner than before, but never closer together than the ordinary step interval.

Pausing is the other trap. WaitForSeconds runs on scaled time, so a time scale of zero freezes the present loop entirely. A per-frame coroutine still wakes in that situation, and a step already due could sound if the movement input changed while paused. Checking that Time.deltaTime is above zero before doing anything keeps the paused game silent, and adding the same scaled delta keeps slow motion consistent with the present waits.

The surface priority has to survive the move into its own method: under water first, then, only when grounded, water contact, terrain, metal, rocks with the sand clips, and wood. The rule that a missing PlayerCanAct counts as free to move also stays. The present loop makes its first check as soon as it starts, so I set the counter to a full base interval in Start, which lets a player who is already moving be heard straight away.

Nothing changes for the callers. PlayerInputDispatcher still passes a Vector2 and floats to the input methods, and PlayerDirectEnvironment still passes booleans to the water setters. The flag I rename to isRunHeld is private. The added cost is one resumed coroutine per frame with a few comparisons; the ground queries run only when a step is actually due, or remains due because the player has no surface underfoot.

A play mode test should pin the transitions rather than the clips: a stroke followed by a walk on sand gives a step once 0.5 seconds have passed since the stroke, run held before movement gives the interval of about 0.33, and rapid toggling of movement never gives two steps closer than the current interval. It should also check that repeated SetUnderWater(true) calls do not shorten the gap between strokes, and that a time scale of zero gives no sound even when a step is already due.

@@ -1,9 +1,10 @@
 /*
  * Plays player sounds through separate audio sources: one-shot effects for construction,
  * consumption and grabbing, a looping harvest sound with adjustable pitch, a jetpack loop, and
- * footsteps. Input and environment setters only record movement, running and water flags; a
- * coroutine started in Start reads those flags every step interval, picks a clip list by surface
- * and plays a random clip from it. Start must run before any Play method, since it fetches the
+ * footsteps. Input and environment setters only record state and never play a step themselves; a
+ * coroutine started in Start reads that state every frame, compares the time since the last step
+ * with the interval the state calls for and, once a step is due, picks a clip list by surface and
+ * plays a random clip from it. Start must run before any Play method, since it fetches the
  * shared resource handler that every clip comes from.
  */
 using System.Collections;
@@ -30,7 +31,7 @@
         private PlayerGroundRelation playerGroundRelation;
 
         private bool isMoving;
-        private bool isRunning;
+        private bool isRunHeld;
         private bool isPanting;
         private bool isUnderWater;
         private bool isTouchingWater;
@@ -43,8 +44,21 @@
         private float soundLoopTimeSteps = 0.5f;
 
         /// <summary>
+        /// Scaled seconds since a step or stroke was last taken. It keeps growing while the player
+        /// stands still, is blocked or is airborne, so the next step is heard as soon as it is
+        /// possible, yet never sooner after the previous one than the current interval.
+        /// </summary>
+        private float timeSinceLastStep;
+
+        /// <summary>
+        /// Multiplier of the step interval under water. It is 1 until the first stroke after going
+        /// under, so that stroke keeps the footstep cadence, and is drawn again after every stroke.
+        /// </summary>
+        private int swimStrokeFactor = 1;
+
+        /// <summary>
         /// Never filled, so when no surface matches, or the player is airborne and not under water,
-        /// the chosen list is empty and PlayRandomStep plays nothing.
+        /// the chosen list is empty and the step stays due until there is a surface to play it on.
         /// </summary>
         private List<AudioClip> _defaultStepsSounds = new List<AudioClip>();
 
@@ -56,6 +70,8 @@
 
             soundContainerRecolt.clip = audioResourcesHandler.recoltSound;
 
+            // A player who is already moving when the loop starts is heard straight away.
+            timeSinceLastStep = soundLoopTimeSteps;
             StartCoroutine(StepsLoop());
         }
 
@@ -63,45 +79,56 @@
         {
             while (true)
             {
-                float timeRepeat = soundLoopTimeSteps;
-
-                if (isMoving)
-                {
-                    List<AudioClip> currentAudio = _defaultStepsSounds;
-                    // A missing PlayerCanAct counts as free to move; while blocked, the loop keeps
-                    // ticking but plays no step.
-                    if (playerCanAct == null || playerCanAct.GetCanMove())
-                    {
-                        if (isRunning)
-                            timeRepeat /= 1.5f;
-                        if (isUnderWater)
-                        {
-                            timeRepeat *= UnityEngine.Random.Range(5, 12);
-                            currentAudio = audioResourcesHandler.swimming;
-                        }
-                        else if (playerGroundRelation.GetIsGrounded())
-                        {
-                            // Checked in priority order: water contact first, then terrain, metal,
-                            // rocks and wood; rocks reuse the sand clips.
-                            if (isTouchingWater)
-                                currentAudio = audioResourcesHandler.walkOnWater;
-                            else if (playerGroundRelation.GetIsOnTerrain())
-                                currentAudio = audioResourcesHandler.walkOnSand;
-                            else if (playerGroundRelation.GetIsOnMetal())
-                                currentAudio = audioResourcesHandler.walkOnMetal;
-                            else if (playerGroundRelation.GetIsOnRocks())
-                                currentAudio = audioResourcesHandler.walkOnSand;
-                            else if (playerGroundRelation.GetIsOnWood())
-                                currentAudio = audioResourcesHandler.walkOnWood;
-                        }
-
-                        PlayRandomStep(currentAudio);
-                    }
-                }
-                // The wait uses the interval computed on this pass, so a change in running or
-                // water state takes effect from the next tick.
-                yield return new WaitForSeconds(timeRepeat);
+                // The delta is scaled, so it is zero while the game is paused; a step that is
+                // already due must not sound then.
+                if (Time.deltaTime > 0f)
+                    UpdateSteps(Time.deltaTime);
+
+                yield return null;
             }
+        }
+
+        /// <summary>
+        /// Advances the step timer and takes a step once the interval for the current state has
+        /// passed. The interval is worked out anew on every call, so a change in running or water
+        /// state takes effect on the next frame.
+        /// </summary>
+        private void UpdateSteps(float _deltaTime)
+        {
+            timeSinceLastStep += _deltaTime;
+
+            if (!CanTakeStep() || timeSinceLastStep < GetStepInterval())
+                return;
+
+            List<AudioClip> currentAudio = GetCurrentStepSounds();
+            // Nothing to step on: leave the timer alone, so landing is heard at once.
+            if (currentAudio.Count == 0)
+                return;
+
+            PlayRandomStep(currentAudio);
+            timeSinceLastStep = 0f;
+
+            // Drawn once per stroke; drawing every frame would let the lowest number win.
+            if (isUnderWater)
+                swimStrokeFactor = Random.Range(5, 12);
+        }
+
+        private bool CanTakeStep()
+        {
+            // A missing PlayerCanAct counts as free to move.
+            return isMoving && (playerCanAct == null || playerCanAct.GetCanMove());
+        }
+
+        private float GetStepInterval()
+        {
+            float interval = soundLoopTimeSteps;
+
+            if (isRunHeld)
+                interval /= 1.5f;
+            if (isUnderWater)
+                interval *= swimStrokeFactor;
+
+            return interval;
         }
 
         private IEnumerator PantingLoop(float timeRepeat)
@@ -181,6 +208,35 @@
         {
             soundContainerPlayer.PlayOneShot(_audioClip);
         }
+
+        /// <summary>
+        /// Clips for what the player is moving through or on right now; empty when there is
+        /// nothing to step on.
+        /// </summary>
+        private List<AudioClip> GetCurrentStepSounds()
+        {
+            if (isUnderWater)
+                return audioResourcesHandler.swimming;
+
+            if (!playerGroundRelation.GetIsGrounded())
+                return _defaultStepsSounds;
+
+            // Checked in priority order: water contact first, then terrain, metal, rocks and wood;
+            // rocks reuse the sand clips.
+            if (isTouchingWater)
+                return audioResourcesHandler.walkOnWater;
+            if (playerGroundRelation.GetIsOnTerrain())
+                return audioResourcesHandler.walkOnSand;
+            if (playerGroundRelation.GetIsOnMetal())
+                return audioResourcesHandler.walkOnMetal;
+            if (playerGroundRelation.GetIsOnRocks())
+                return audioResourcesHandler.walkOnSand;
+            if (playerGroundRelation.GetIsOnWood())
+                return audioResourcesHandler.walkOnWood;
+
+            return _defaultStepsSounds;
+        }
+
         private void PlayRandomStep(List<AudioClip> _stepsArray)
         {
             if (_stepsArray.Count == 0)
@@ -199,9 +255,9 @@
 
         public void InputOnRun(float value)
         {
-            // Running is only recorded if movement is already active when this input arrives;
-            // starting to move later does not set it until the next run input.
-            isRunning = isMoving && value > 0 ? true : false;
+            // Recorded whether or not the player is moving, so run held before setting off counts
+            // from the first step; it has no effect while standing still.
+            isRunHeld = value > 0;
         }
 
         public void InputOnJump(float value)
@@ -215,6 +271,11 @@
 
         public void SetUnderWater(bool _isUnderWater)
         {
+            // Only the change from dry to submerged resets the factor; repeated true calls must
+            // not shorten the wait between strokes.
+            if (_isUnderWater && !isUnderWater)
+                swimStrokeFactor = 1;
+
             isUnderWater = _isUnderWater;
         }
         public void SetTouchingWater(bool _isTouchingWater)
